Some multi-word ProductGroup labels come back joined, such as "IndexableDrill", while others have spaces, such as "Indexable Mill". Shown together they look inconsistent. Callers should be able to ask for spaces in every multi-word ProductGroup label, while existing calls keep today's text.

The ProductGroup labels follow no single format. IndexableMill gives "Indexable Mill", yet IndexableDrill gives "IndexableDrill", and the comment above that case already says that related members differ. RotatingBoring and GroovingAndCutoff have the same joined form. Anyone who puts these labels in a list or heading has to patch those three strings outside the class that owns the wording.

Correcting the literals in place would be shortest, but it changes what every present caller receives, and some code probably compares or stores the joined text. I therefore add a second ProductGroup overload with a bool named spaced, and leave the one-argument method's results alone. A separate overload is also safer than an optional parameter on the existing method, because the signature that compiled callers bind to stays. I write the three spaced labels as literals instead of splitting names at capitals: that matches how the class works and leaves no rule that could mangle a label already containing spaces.

With spaced set to true, ProductGroup.IndexableDrill gives "Indexable Drill", where the only label available today is "IndexableDrill". With spaced set to false, the call goes straight to the plain overload and still gives "IndexableDrill". GroovingAndCutoff becomes "Grooving And Cutoff" on request; I keep the capital in "And" so that spacing is the only difference. Every other value, including an integer cast that matches no member, falls through to the plain overload, so the "Unknown" fallback keeps a single home. The header comment says that the methods call nothing, which stops being true, so it has to mention the new overload.

A test should pin the three spaced labels, the same three members with false returning their joined text, and IndexableMill giving "Indexable Mill" under either setting. An unmatched cast value with true should give "Unknown". A member added later with a joined label would need its own case in the new overload too, and a loop over all members comparing both forms would help to catch that.

@@ -2,8 +2,9 @@
  * Gives each of twelve enum types a readable label through overloads of one Description extension
  * method, so a caller writes value.Description() and the compiler picks the overload from the
  * value's static type. Every overload follows the same pattern: start from "Unknown", switch on
- * the value, overwrite the label in the matching case, and return it. The methods share no state
- * and call nothing, so they can be called in any order and from any thread. Only the hard-coded
+ * the value, overwrite the label in the matching case, and return it. The ProductGroup overload
+ * with a spaced option instead defers to the plain one for most labels. The methods share no
+ * state, so they can be called in any order and from any thread. Only the hard-coded
  * literals in each case decide the text returned.
  */
 #region
@@ -588,6 +589,7 @@
                     break;
                 // IndexableDrill gives "IndexableDrill" with no space, while IndexableMill above
                 // gives "Indexable Mill". The labels of related members do not share one format.
+                // The overload with the spaced option returns "Indexable Drill" on request.
                 case ProductGroup.IndexableDrill:
                     description = "IndexableDrill";
                     break;
@@ -623,6 +625,28 @@
             }
 
             return description;
+        }
+
+        /// <summary>
+        /// Returns the plain ProductGroup label, except that when spaced is true the three labels
+        /// which that overload leaves joined get spaces between their words.
+        /// </summary>
+        public static string Description(this ProductGroup enumeration, bool spaced)
+        {
+            if (spaced)
+            {
+                switch (enumeration)
+                {
+                    case ProductGroup.IndexableDrill:
+                        return "Indexable Drill";
+                    case ProductGroup.RotatingBoring:
+                        return "Rotating Boring";
+                    case ProductGroup.GroovingAndCutoff:
+                        return "Grooving And Cutoff";
+                }
+            }
+
+            return enumeration.Description();
         }
 
         /// <summary>
